A duel between two deputies is over in the same instant it starts. One roll settles it, and the player only ever reads the result. Duels should play out on the battlefield: rounds a couple of seconds apart, first officer to win two rounds takes it, with the running score shown in the duel box. If the officers are pulled well apart, stop being enemies, or one is replaced or gone, the duel should break off with a line in the event log and no winner or loser. The last result text must keep meaning the last decided duel.

Today a duel has no duration. Once a pair passes the chance roll in the scan, Resolve is called and the scan returns. Resolve draws one score per officer, sets aWins from a single comparison and picks winner and loser straight away. The file's header says the same: scoring, reporting to the staff controller, the legitimacy gain and the log entry are one step. So the 16 unit distance only matters at that instant, and nothing the player does with the two heroes afterwards can affect the fight.

What I want is a small amount of state that survives between frames: who is fighting, for which factions, the round wins on each side and the time of the next round. Update then has two modes. While a duel is running it only watches the round timer and returns; otherwise it falls through to the scan as before. I prefer this to a coroutine, because Update already works by comparing Time.time with a stored time, and a second timer of the same kind reads naturally beside nextCheck.

The timing fits the present cadence. The scan sets nextCheck eight seconds ahead before it looks for a pair. With rounds two seconds apart, a duel is decided about four seconds in if one officer takes the first two rounds, or about six if it goes to a third. Both fall before the next scan is due, so duels do not become rarer at normal frame rates. If a long hitch pushes a round past that point, the early return in Update simply holds the scan until the duel is over, so two duels can never overlap.

The test for who may fight is now needed in two places: when a duel starts and before each round. At present it sits inline in the loop as a series of continue statements covering hostility, both deputies, both hero objects and the distance. I move it into one method, FindDuelists, that takes the allowed range and hands back the two officers. Copying those conditions into the round step would invite the two versions to drift apart. For starting a duel the rule is unchanged, since the old code rejects a distance greater than 16 and the method accepts one less than or equal to the range it is given, here 16.

Continuing a duel deserves a looser limit than starting one. Two heroes who engage at 15.8 units and shuffle to 16.3 would otherwise lose their duel for no reason a player could see. I allow 22 units once they are engaged. At 16.3 the next round is fought, at 25 it is not. The distance is checked when a round is due, not every frame, so a hero who steps away and comes back between two rounds does not end the fight. That seems the friendlier behaviour, and it avoids looking up officers and hero objects every frame.

The deputy of a faction may probably change while a duel is running, through death or reassignment elsewhere. I therefore fetch both deputies again before each round and compare their code with that of the officers who started. If either differs, the duel is broken off, because a replacement should not inherit rounds somebody else won. Fetching again also means a round uses the officer's current martial, command and loyalty. A missing staff or hero controller is handled as a break-off too, since the round cannot be judged without them.

Within a round I keep the scoring formula as it stands, including the relation modifier and the noise of up to 8 either way, and the rule that a tie goes to officer a, now for the round. Each round adds one win to one side, and nothing further happens until a side has two. The officer who reaches two has by definition just won the current round, so the existing choice of winner and loser from aWins remains correct and needs no second comparison of totals.

This does shift the odds, and I accept that knowingly. Take an officer with martial 80, command 70 and loyalty 60, whose base score is 74.7, against one with 70, 70 and 60, whose base is 68.5, with a relation modifier of 1. The gap is 6.2. Under the single roll the weaker officer wins about 19 percent of the time; needing two rounds, he wins about 9 percent. Upsets still happen but are rarer, which suits a contest of champions. Widening the noise to compensate would mean retuning numbers nobody has asked to change.

I considered summing the scores over a fixed three rounds instead. It gives a similar result, but the total would be a pair of fractional numbers that mean little to a player, and a duel already settled would still run its full length. Counting round wins gives a score of 1 - 0 or 1 - 1 that reads at a glance in the box, and it lets a clear winner finish early.

The result text needs care. RtsServerRuntimeBridge copies LastResult into its heroDuel value, so that property should go on describing a decided duel and never carry a half-finished score. The box therefore builds the running score itself while a duel is active and shows lastResult the rest of the time. A break-off leaves lastResult alone, so the box returns to the previous outcome, and the event log gets a line naming both officers so the disappearance of the score is explained. A caller may notice that results arrive four to six seconds after the duel begins.

I use an explicit duelActive flag and do not infer the state from a null officer reference. The flag is set last when a duel starts and cleared before either ending is reported, so the box never reads officers from a duel that has not been set up. The old officer references may linger after the end, which is harmless because only the active state reads them.

A test should pin down a few things: a pair in range produces no result at once, a first officer who wins two straight rounds is reported once and after the second round, and a 1 - 1 score leads to a third. It should also check that moving the heroes to 25 units before a round is due yields no winner, leaves LastResult as it was and lets the scan run again, while 18 units lets the duel go on. Replacing a deputy between rounds should end the duel in the same way as the separation does.

@@ -2,9 +2,11 @@
  * Every eight seconds this scans pairs of the three factions for a chance duel between their
  * deputy officers, and it stops at the first duel that happens. A pair qualifies only if the
  * factions are hostile, both have a deputy, and both heroes' scene objects are within 16 units of
- * each other. Resolve scores the two officers with random noise, reports the winner and the loser
- * to the command staff controller, raises the winner's faction legitimacy by one, and logs the
- * outcome. The latest result text is kept in lastResult, which the OnGUI box displays.
+ * each other. The duel runs in rounds two seconds apart, each scored with random noise, and breaks
+ * off without a result if the pair stops qualifying or is more than 22 units apart. When an officer
+ * has won two rounds, FightRound reports the winner and the loser to the command staff controller,
+ * raises the winner's faction legitimacy by one, and logs the outcome. The latest result text is
+ * kept in lastResult; the OnGUI box displays it, or the running score while a duel is going on.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,15 @@
         public static HeroDuelController Instance { get; private set; }
         public string LastResult => lastResult;
 
+        // Wider than the 16 units needed to start, so drifting at the edge does not end a duel.
+        const float BreakRange = 22f;
+
         float nextCheck;
+        float nextRound;
+        bool duelActive;
+        string factionA, factionB;
+        ArmyCommandStaffController.Officer duelistA, duelistB;
+        int winsA, winsB;
         string lastResult = "Chưa có đơn đấu";
 
         void Awake()
@@ -37,6 +47,11 @@
 
         void Update()
         {
+            if (duelActive)
+            {
+                if (Time.time >= nextRound) ContinueDuel();
+                return;
+            }
             if (Time.time < nextCheck) return;
             // The next check is scheduled before the scan, so a scan that finds no duel still
             // waits eight seconds.
@@ -58,29 +73,58 @@
                     // Ordinal ordering keeps each unordered pair once and skips self-pairs, so the
                     // loops check wei-wu, then shu-wei, then shu-wu.
                     if (string.CompareOrdinal(first, second) >= 0) continue;
-                    if (!FactionCombatRules.AreHostile(first, second)) continue;
-
-                    ArmyCommandStaffController.Officer a = staff.GetOfficer(first, CommandStaffRole.Deputy);
-                    ArmyCommandStaffController.Officer b = staff.GetOfficer(second, CommandStaffRole.Deputy);
-                    if (a == null || b == null) continue;
-
-                    GameObject ao = heroes.GetHeroObject(first, a.code);
-                    GameObject bo = heroes.GetHeroObject(second, b.code);
-                    if (ao == null || bo == null || Vector3.Distance(ao.transform.position, bo.transform.position) > 16f)
+                    if (!FindDuelists(staff, heroes, first, second, 16f, out ArmyCommandStaffController.Officer a, out ArmyCommandStaffController.Officer b))
                         continue;
 
                     // A wider martial gap raises the odds, for example martial 90 against 60 gives
                     // 0.18 + 30 × 0.002 = 0.24.
                     float chance = 0.18f + Mathf.Abs(a.martial - b.martial) * 0.002f;
                     if (UnityEngine.Random.value > chance) continue;
-                    Resolve(a, b);
+                    factionA = first;
+                    factionB = second;
+                    duelistA = a;
+                    duelistB = b;
+                    winsA = winsB = 0;
+                    nextRound = Time.time + 2f;
+                    duelActive = true;
                     // Returning here limits each check to at most one duel.
                     return;
                 }
             }
         }
 
-        void Resolve(ArmyCommandStaffController.Officer a, ArmyCommandStaffController.Officer b)
+        static bool FindDuelists(ArmyCommandStaffController staff, BattlefieldHeroVisualController heroes, string first, string second, float range, out ArmyCommandStaffController.Officer a, out ArmyCommandStaffController.Officer b)
+        {
+            a = b = null;
+            if (!FactionCombatRules.AreHostile(first, second)) return false;
+            a = staff.GetOfficer(first, CommandStaffRole.Deputy);
+            b = staff.GetOfficer(second, CommandStaffRole.Deputy);
+            if (a == null || b == null) return false;
+
+            GameObject ao = heroes.GetHeroObject(first, a.code);
+            GameObject bo = heroes.GetHeroObject(second, b.code);
+            return ao != null && bo != null && Vector3.Distance(ao.transform.position, bo.transform.position) <= range;
+        }
+
+        void ContinueDuel()
+        {
+            nextRound = Time.time + 2f;
+            ArmyCommandStaffController staff = ArmyCommandStaffController.Instance;
+            BattlefieldHeroVisualController heroes = BattlefieldHeroVisualController.Instance;
+            // A replaced deputy also ends the duel, because the new officer did not fight the
+            // earlier rounds.
+            if (staff == null || heroes == null
+                || !FindDuelists(staff, heroes, factionA, factionB, BreakRange, out ArmyCommandStaffController.Officer a, out ArmyCommandStaffController.Officer b)
+                || a.code != duelistA.code || b.code != duelistB.code)
+            {
+                duelActive = false;
+                GameEventLog.Instance?.Add("ĐƠN ĐẤU: " + duelistA.name + " và " + duelistB.name + " ngừng giao đấu.");
+                return;
+            }
+            FightRound(a, b);
+        }
+
+        void FightRound(ArmyCommandStaffController.Officer a, ArmyCommandStaffController.Officer b)
         {
             float relationModifier = OfficerRelationshipController.Instance != null
                 ? OfficerRelationshipController.Instance.DuelModifier(a.code, b.code)
@@ -90,8 +134,14 @@
             // both scores before the ±8 noise is added.
             float aScore = (a.martial * 0.62f + a.command * 0.23f + a.loyalty * 0.15f) * relationModifier + UnityEngine.Random.Range(-8f, 8f);
             float bScore = (b.martial * 0.62f + b.command * 0.23f + b.loyalty * 0.15f) * relationModifier + UnityEngine.Random.Range(-8f, 8f);
-            // A tie in score goes to officer a.
+            // A tie in score gives the round to officer a.
             bool aWins = aScore >= bScore;
+            if (aWins) winsA++;
+            else winsB++;
+            if (winsA < 2 && winsB < 2) return;
+
+            // Whoever reaches two wins has just won this round, so aWins also names the duel's winner.
+            duelActive = false;
             ArmyCommandStaffController.Officer winner = aWins ? a : b;
             ArmyCommandStaffController.Officer loser = aWins ? b : a;
 
@@ -108,7 +158,10 @@
             if (!RtsUiWindowManager.IsVisible("nation_strategy", true)) return;
             Rect box = new Rect(Screen.width - 455, 500, 435, 68);
             GUI.Box(box, "ĐƠN ĐẤU • DANH TƯỚNG");
-            GUI.Label(new Rect(box.x + 12, box.y + 30, 405, 20), lastResult);
+            string text = duelActive
+                ? duelistA.name + " " + winsA + " - " + winsB + " " + duelistB.name
+                : lastResult;
+            GUI.Label(new Rect(box.x + 12, box.y + 30, 405, 20), text);
         }
     }
 }
